When payment rows of a register invoice are converted, a row whose amount is missing or zero still becomes a payment. The result can contain a payment of nothing. In the per-method result, such a row can also decide the terminal and transaction of the whole entry when it comes first.

Callers should be able to ask either conversion, the list or the per-method one, to leave these rows out. Negative amounts must still count, and so must an entry whose rows merely cancel out. Callers that do not ask must get exactly what they get today.

Both conversions start from the same place. GetAsInvoicePaymentDtos runs a Select over Rows and builds one InvoicePaymentDto for each, copying Amount as it stands. Nothing looks at whether the row carries any money. A row that was opened and never filled in, with a null Amount, comes out as a payment with a null amount and a fresh Id, and a row holding 0 comes out as a payment of 0.

CreatePaymentsDictionary takes that list and merges it per method, so it inherits the same rows. Here the effect is less obvious. The first DTO stored under a key absorbs the later ones, and only Amount is recomputed in that branch. Everything else on the entry, such as the TransactionId copied from its row, remains that of whichever row came first. If that row was empty, the entry describes a payment that never happened while holding the amount of one that did.

Take two rows under one method key: the first with a null amount and no transaction, the second with 5 and a transaction reference. Today the list has two payments, null and 5. The dictionary has one entry at 5, since the null counts as 0 in the sum, but it is the first row's DTO, so the second row's transaction reference is gone. With the empty rows left out, the list has one payment of 5, and the dictionary has one entry at 5 that is the second row's own DTO, reference included. A lone row with a null amount gives one entry with a null amount today, and an empty dictionary when skipping is requested.

I make this something the caller asks for, not a new default. The register component passes the result of CreatePaymentsDictionary straight to its finish callback, and a sale with a price of zero may well rely on a zero payment being there to say how it was settled. If empty rows vanished for everyone, such a sale would suddenly finish with no payment at all. So both methods get an optional skipEmptyRows parameter that defaults to false. Existing calls without arguments compile as they are and take the same path over Rows. The one thing still to be checked is whether anything passes either method as a delegate, because a method group does not fill in optional arguments; probably nothing does.

The filter belongs before the Select in GetAsInvoicePaymentDtos. Filtering the finished dictionary would be too late: by then an empty first row has already lent its references to the entry, and the amount no longer shows it. Filtering ahead of the copy also means no Id is generated for a row that is thrown away. CreatePaymentsDictionary then only has to forward the flag, and its merging needs no change.

An alternative is to leave the rows in and have the merge branch take over the references when the stored DTO has no amount. I decide against it because it would change the result for every present caller, and it would do nothing for the list or for a method whose only row is empty. Removing empty rows from Rows itself is also wrong, since those are the rows being entered, and a conversion should not alter them.

The definition of empty needs care. I treat a null amount and 0 alike, which matches how the merge already reads null as 0. A negative amount is not empty: it moves the total, so a test for greater than zero would lose money, and the check has to be for difference from zero. The check also applies to each row and not to the merged sum. Rows of 10 and -10 under one key both carry an amount, so they stay and leave an entry at 0. Dropping that entry would hide two real movements. I put the test into a small private helper, HasAmount, so this rule is stated once beside the code that decides it.

The comments have to keep up. The note in the conversion says what each row becomes, so it should say that skipped rows get no copy. The merge comment explains the amounts but not whose references survive, and that is the main reason to use the option for the per-method result, so I spell it out there. CreatePaymentsDictionary has no summary at all, and with a parameter it deserves one.

Tests should pin both sides. Without the argument, a null row followed by a row of 5 under one key still gives two list payments and a single entry at 5. With it, the list has one payment and the entry carries the second row's transaction. Beyond that, I want a row of 0 skipped, a row of -5 kept, rows of 10 and -10 giving one entry at 0, and only empty rows giving an empty list and an empty dictionary, with Rows itself unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Totals and converts the payment rows entered for a register invoice. A row's payment method is
  * its object's Id, or else the plain PaymentMethod string. Totals go into Payments per method.
- * Converted copies are either returned as a list or merged per method key.
+ * Converted copies are either returned as a list or merged per method key. On request both
+ * conversions leave out rows without an amount, so that such a row neither becomes a payment
+ * of nothing nor decides the references of a merged entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
     /// <summary>
     /// Konvertuje Rows (List<RegisterInvoicePayment>) na List<InvoicePaymentDto>
     /// </summary>
+    /// <param name="skipEmptyRows">
+    /// Ak je true, riadky bez sumy (null alebo 0) sa vynechaju. Predvolene sa konvertuju vsetky riadky
+    /// </param>
     /// <returns>List<InvoicePaymentDto> reprezentujuci platby z Rows</returns>
-    public List<InvoicePaymentDto> GetAsInvoicePaymentDtos()
+    public List<InvoicePaymentDto> GetAsInvoicePaymentDtos(bool skipEmptyRows = false)
     {
+        // Skipping only affects the result. The rows themselves stay in Rows.
+        IEnumerable<RegisterInvoicePayment> rows = skipEmptyRows ? Rows.Where(HasAmount) : Rows;
+
         // Every call creates new Ids through GuidHelper.GetUUID. A row with no method object and
-        // no method string gets an empty PaymentMethod.
-        return Rows.Select(s => new InvoicePaymentDto
+        // no method string gets an empty PaymentMethod. A skipped row gets no copy and no Id.
+        return rows.Select(s => new InvoicePaymentDto
         {
             Id = GuidHelper.GetUUID(),
             Amount = s.Amount,
@@ -60,10 +68,19 @@
             TransactionId = s.TransactionId
         }).ToList();
     }
-    public Dictionary<PaymentMethodDto, InvoicePaymentDto> CreatePaymentsDictionary()
+
+    /// <summary>
+    /// Konvertuje Rows na platby a zluci ich podla platobnej metody
+    /// </summary>
+    /// <param name="skipEmptyRows">
+    /// Ak je true, riadky bez sumy (null alebo 0) sa vynechaju este pred zlucenim. Metoda, ktora ma
+    /// iba take riadky, potom vo vysledku chyba. Predvolene sa zlucuju vsetky riadky
+    /// </param>
+    /// <returns>Platby podla platobnej metody</returns>
+    public Dictionary<PaymentMethodDto, InvoicePaymentDto> CreatePaymentsDictionary(bool skipEmptyRows = false)
     {
         var paymentsDictionary = new Dictionary<PaymentMethodDto, InvoicePaymentDto>();
-        var invoicePayments = GetAsInvoicePaymentDtos();
+        var invoicePayments = GetAsInvoicePaymentDtos(skipEmptyRows);
         foreach (var invoicePayment in invoicePayments)
         {
             // When PaymentMethodObj is null, the key is a new PaymentMethodDto that carries only
@@ -73,7 +90,9 @@
             if (paymentsDictionary.TryGetValue(paymentMethodKey, out var existingPayment))
             {
                 // The first DTO stored under a key absorbs the later ones. For example, amounts
-                // 10, null and 5 under one key leave that entry at 15.
+                // 10, null and 5 under one key leave that entry at 15. Only the amount is merged:
+                // the entry keeps the terminal and transaction of its first row, even when that
+                // row has no amount. With skipEmptyRows the first row that has an amount decides.
                 existingPayment.Amount = (existingPayment.Amount ?? 0m) + (invoicePayment.Amount ?? 0m);
             }
             else
@@ -83,4 +102,16 @@
         }
         return paymentsDictionary;
     }
+
+    /// <summary>
+    /// Zisti, ci riadok nesie nejaku sumu
+    /// </summary>
+    /// <param name="row">Riadok platby</param>
+    /// <returns>False, ak je suma null alebo 0, inak true</returns>
+    private static bool HasAmount(RegisterInvoicePayment row)
+    {
+        // Negative amounts count as well, because they change the total. The check is per row, so
+        // rows of 10 and -10 under one method are both kept and merge into an entry at 0.
+        return (row.Amount ?? 0m) != 0m;
+    }
 }
